When several subscribers answer the security role IDs event, each knowing only some of the roles, their answers do not combine. Assigning the result, or handling the event with a list, throws away whatever an earlier subscriber supplied, so the identity ends up with the last subscriber's roles only. A subscriber should be able to contribute role IDs on top of those already there, without duplicates and in a predictable order, and choose whether that also marks the event as handled. Contributing must not affect a copied instance or the caller's list. Existing ways of answering must behave as today.

The event arguments hold the answer in a single field, `_result`, and a subscriber has two ways to fill it. The `Result` setter checks the value and stores it, and `HandleAndReturn` checks its list, assigns it to `Result` and sets `Handled` to true. Both are whole-value replacements. Nothing here lets a subscriber say that it has more roles to offer beside the ones already supplied.

That matters because role membership is a natural thing to assemble from several sources. Suppose one subscriber assigns a list with "reader" and "editor", and a second one assigns a list with "editor" and "auditor". Under the present lines the second assignment overwrites the field and `Result` holds "editor" and "auditor"; "reader" is gone without any sign. A careful second subscriber can read `Result`, cope with null, merge and assign back, but then every subscriber has to write that merge and agree on duplicates and order.

I want the arguments class to own the merge. The core is a method that takes a list, keeps the present role IDs, and appends those that are not there yet. With the two lists above, `Result` becomes "reader", "editor", "auditor": the first contribution keeps its order, "editor" is skipped the second time, and "auditor" goes to the end. Order follows the sequence of contributions, which makes the outcome easy to predict and to assert.

Changing the `Result` setter to merge is the obvious shortcut, and I reject it. An assignment that does not end with the assigned value is surprising, null is documented there as clearing the result, and any subscriber that assigns in order to override would silently start returning more roles. The same goes for `HandleAndReturn`, whose summary speaks of the value that the event must return. Both stay replacements, and I make that explicit in their documentation, because with an additive path beside them the difference becomes something a subscriber has to choose.

The handled state needs a decision too. A partial contributor may want to leave the event open for others, while another may be the last word and still want to keep what came before. So there are two additive methods: `AddToResult` leaves the handled state alone, and `HandleAndAdd` adds and then sets it, mirroring `HandleAndReturn`. Code that raises the event probably looks at the handled state before it trusts the result, so I still have to check how it treats a result that was filled without being handled; the second method covers subscribers that need the flag set.

`AddToResult` does not look at the handled state either. If someone adds after the event was handled, the role IDs are still appended. Refusing would make it stricter than the `Result` setter, which takes a new value at any time. I state this in the remarks so that nobody assumes a handled event is frozen.

The copy constructor is where a careless implementation goes wrong. It takes the other instance's `Result` by reference, so two instances can hold the same list object. If adding wrote into the stored list, a contribution to one copy would show up in the other, and it could equally write into a list that belongs to the subscriber who passed it. The declared type is `IReadOnlyList<string>`, and an array satisfies it, so appending in place is not even generally possible. I therefore build a new `List<string>` on every addition and assign that. The sharing on copy remains harmless, and I record the rule next to the field, since future work on this class has to respect it.

For duplicates I use a `HashSet<string>` with `StringComparer.Ordinal`. Role IDs are identifiers, not display text, so culture rules have no place here, and folding case would be a guess about what the IDs mean: "Editor" and "editor" stay two entries. The set is seeded from the present list and takes in each role ID as it is appended, so a role ID repeated inside the new list is caught as well. Entries already in the result are copied as they are, even if a subscriber assigned a list with repeats; cleaning up someone else's answer is not this method's job.

Null and empty need care. A null list, or one with a null element, is rejected by the same `Always.RequiresAllNotNull` check that `HandleAndReturn` uses, before anything is touched, so a failed call leaves the result as it was. `HandleAndAdd` sets the flag only after the addition returns, so a failure there leaves the flag alone as well. An empty list is valid. If `Result` is null and an empty list is added, `Result` becomes an empty list rather than staying null, which lets a subscriber say that it looked and found no roles.

Compatibility is straightforward. `UAGetIdentityContextSecurityRoleIdsEventArgs` derives from this class and simply inherits the two methods; no constructor or existing member changes its signature or behaviour. Both methods are non-virtual, like the ones they sit beside. The new code needs only `List<string>`, `HashSet<string>` and `StringComparer`, all from namespaces such a class already relies on, and it carries the same annotations on its parameters and exceptions.

The cost is a fresh list and a set per contribution, so many subscribers with long lists copy the earlier entries repeatedly. For role lists, which are probably short, that is a fair price for never modifying a shared list. Keeping a private mutable list and tracking who owns it would save copies, but it would complicate the copy constructor and the setter for little gain.

Tests should pin the merge order and the skipped duplicate with the "reader", "editor", "auditor" case, both across calls and within one list. They should check that adding to a copy leaves the source instance's `Result` alone, that the passed list is unchanged, and that passing an instance's own `Result` back leaves its contents the same when it holds no nulls. They should cover the empty list on a null result, the handled state after each method, both null failures leaving state untouched, and that the setter and `HandleAndReturn` still replace everything after earlier additions.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Arguments for the "Get Identity Context Security Role IDs" event.
     /// </summary>
+    /// <remarks>
+    /// <para>A handler that knows the complete answer calls <see cref="HandleAndReturn"/>, which replaces
+    /// whatever earlier handlers have supplied.</para>
+    /// <para>A handler that knows only some of the role IDs calls <see cref="AddToResult"/> or
+    /// <see cref="HandleAndAdd"/>, which keep what earlier handlers have supplied.</para>
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     [ExceptionContractAnnotation]
@@ -43,6 +49,7 @@
             base(Always.PassThroughNonNull(other, nameof(other)))
         {
             // The copy takes Result by reference, so the list is shared between the two instances.
+            // Adding role IDs to one instance gives it a new list and does not affect the other.
             // The handled state is copied by the base constructor.
             IdentityContext = other.IdentityContext;
             _result = other.Result;
@@ -65,6 +72,8 @@
         [ThrowsNothing]
         public IIdentityContext IdentityContext { get; }
 
+        // The list may belong to a handler or be shared with a copy of this instance,
+        // so this class must never modify it in place.
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [ElementsNotNull]
@@ -73,6 +82,10 @@
         /// <summary>
         /// Gets or sets the security role IDs list.
         /// </summary>
+        /// <remarks>
+        /// Setting the property replaces the whole list. Use <see cref="AddToResult"/> to keep the role IDs
+        /// that are already there.
+        /// </remarks>
         [CanBeNull]
         [ElementsNotNull]
         public IReadOnlyList<string> Result
@@ -86,7 +99,47 @@
         }
 
         /// <summary>
+        /// Adds role IDs to the result, and keeps those that are already there.
+        /// </summary>
+        /// <param name="securityRoleIdList">Role IDs to be added. The list can be empty.</param>
+        /// <remarks>
+        /// <para>Added role IDs follow the present ones, in the order in which they are passed. A role ID that
+        /// is already there is skipped. The comparison is ordinal and case-sensitive.</para>
+        /// <para>The handled state is neither checked nor changed. <see cref="Result"/> is not <b>null</b>
+        /// afterwards, even if there was nothing to add.</para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        ///	<para><paramref name="securityRoleIdList"/> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</para>
+        ///	<para>- or -</para>
+        ///	<para><paramref name="securityRoleIdList"/> contains an element that is a <b>null</b> reference
+        ///	(<b>Nothing</b> in Visual Basic).</para>
+        /// </exception>
+        [Throws(typeof(ArgumentNullException))]
+        public void AddToResult([NotNull] [ElementsNotNull] IReadOnlyList<string> securityRoleIdList)
+        {
+            Always.RequiresAllNotNull(securityRoleIdList, nameof(securityRoleIdList));
+
+            var merged = new List<string>();
+            if (_result != null)
+            {
+                merged.AddRange(_result);
+            }
+
+            var known = new HashSet<string>(merged, StringComparer.Ordinal);
+            foreach (var securityRoleId in securityRoleIdList)
+            {
+                if (known.Add(securityRoleId))
+                {
+                    merged.Add(securityRoleId);
+                }
+            }
+
+            Result = merged;
+        }
+
+        /// <summary>
         /// Marks the event as handled, and passes value that the event must return.
+        /// The value replaces any result that is already there.
         /// </summary>
         /// <param name="securityRoleIdList">The value that the event must return.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -105,5 +158,23 @@
             Result = securityRoleIdList;
             Handled = true;
         }
+
+        /// <summary>
+        /// Marks the event as handled, and adds role IDs to those that are already in the result.
+        /// </summary>
+        /// <param name="securityRoleIdList">Role IDs to be added. The list can be empty.</param>
+        /// <exception cref="System.ArgumentNullException">
+        ///	<para><paramref name="securityRoleIdList"/> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</para>
+        ///	<para>- or -</para>
+        ///	<para><paramref name="securityRoleIdList"/> contains an element that is a <b>null</b> reference
+        ///	(<b>Nothing</b> in Visual Basic).</para>
+        /// </exception>
+        [Throws(typeof(ArgumentNullException))]
+        public void HandleAndAdd([NotNull] [ElementsNotNull] IReadOnlyList<string> securityRoleIdList)
+        {
+            // A failed check throws here, before the event is marked as handled.
+            AddToResult(securityRoleIdList);
+            Handled = true;
+        }
     }
 }
